The connector reply reader is hard to follow. The generic dictionary type is spelled out with its full namespace four times, once in `Read`'s signature and three more times in its body. The serializer that parses the whole reply is also configured separately from the one that re-serializes the document, so the two length limits are applied in two different places. Please tidy this up so that one shared path builds both limited serializers and the dictionary type reads plainly. Accepted and rejected replies, the returned JSON, the limits and the exception must all stay exactly as they are.

`ZalsalioConnectorDocument` has two jobs. It creates the serializer that the document is measured against, and it reads the bridge's reply envelope. `CreateDocumentSerializer` returns a `JavaScriptSerializer` with `MaxJsonLength` set to `MaximumDocumentLength`. `Read` builds its own `JavaScriptSerializer` inline with `MaxJsonLength = MaximumResponseLength`, deserializes the body and checks the envelope. It then hands the document back through the out parameter and re-serializes it with `CreateDocumentSerializer()`. So the same idea, a serializer capped at some length, is spelled two different ways a few lines apart. The transport one also gets a named local that exists only to call `DeserializeObject` once.

The second source of noise is the type name. The file imports `System`, `System.IO`, `System.Web.Script.Serialization` and `SimHub.Plugins`, but not `System.Collections.Generic`. That is why `Read` writes out `System.Collections.Generic.IDictionary<string, object>` four times: once for the out parameter, twice on the line that deserializes and casts, and once in the type pattern at the end of the condition. The envelope check is already a dense three-line condition. With the long type name inside it, it is harder to see that it tests just four things: an object, a `protocolVersion` equal to 1, a present `document`, and that document being an object.

I plan to add `using System.Collections.Generic;` between `System` and `System.IO`, keeping the alphabetical order the file already uses. Then every occurrence becomes plain `IDictionary<string, object>`. The out parameter's type stays the same type, only written shorter. Callers that declare a dictionary local and pass it with `out`, as the plugin's poll and the connector tests do, therefore compile and behave exactly as before.

For the serializers I plan a private `CreateSerializer(int maximumJsonLength)` that holds the only `new JavaScriptSerializer { MaxJsonLength = ... }` in the file. `CreateDocumentSerializer` keeps its name, its internal visibility and its result. It is used elsewhere to build a shared static serializer, so it now simply calls `CreateSerializer(MaximumDocumentLength)`. `Read` calls `CreateSerializer(MaximumResponseLength)` directly on the deserialize line, so the `transportSerializer` local goes away. I prefer this to the other option the code suggests, which is to make `CreateDocumentSerializer` take a length. That would change a signature other code relies on and blur the fact that the document limit is the fixed default. A private helper keeps the public surface untouched.

I am deliberately leaving the envelope condition's logic as it is. The order of the `TryGetValue` calls, the `object.Equals(protocolValue, 1)` comparison, the pattern variable `value` and the single `InvalidDataException` message all stay the same. I could split the condition into its own helper, but that would not remove any duplication, and the shorter type name already makes it readable. The constants also keep their literal arithmetic. 32 * 1024 * 1024 + 64 * 1024 is 33,619,968 and 64 * 1024 * 1024 is 67,108,864, matching the summary comment, so that comment stays true. The doc comment on `Read` also stays accurate: malformed or oversized JSON still fails inside `DeserializeObject` before any envelope check runs.

Here are two example bodies. Take `{"protocolVersion":1,"document":{"a":1}}`. Today the transport serializer parses it, protocolValue is the boxed integer 1, and the document is a dictionary, so `Read` returns `{"a":1}`. With the shared helper, the serializer is built with the same 33,619,968 limit, and the result is the same `{"a":1}` with the same dictionary in `documentValue`. Now take `{"protocolVersion":2,"document":{}}`. The equality check fails in both versions, and `InvalidDataException` with "The desktop connector response is invalid." is thrown.

Nothing outside this class needs to change. The plugin's request still passes `MaximumResponseLength` to the host client, and the static serializer elsewhere is still created through `CreateDocumentSerializer`. The edge worth watching is the response limit. The inline serializer used it before, and the helper must receive exactly `MaximumResponseLength` and not the document limit. Otherwise a body between the two sizes would stop failing in the deserializer.

The existing connector tests already cover a valid round trip and a set of invalid bodies that must throw `InvalidDataException`. A useful addition would check two things. First, a body just over `MaximumResponseLength` characters still fails in deserialization. Second, `CreateDocumentSerializer().MaxJsonLength` still equals `MaximumDocumentLength`. Together these confirm that each limit still reaches its own serializer.

@@ -3,6 +3,7 @@
  * canonical JSON string of its document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Script.Serialization;
 using SimHub.Plugins;
@@ -37,7 +38,16 @@
 
         internal static JavaScriptSerializer CreateDocumentSerializer()
         {
-            return new JavaScriptSerializer { MaxJsonLength = MaximumDocumentLength };
+            return CreateSerializer(MaximumDocumentLength);
+        }
+
+        /// <summary>
+        /// Builds a serializer capped at the given length, so the reply limit and the document
+        /// limit are applied the same way.
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer(int maximumJsonLength)
+        {
+            return new JavaScriptSerializer { MaxJsonLength = maximumJsonLength };
         }
 
         /// <summary>
@@ -47,19 +57,15 @@
         /// </summary>
         internal static string Read(
             string body,
-            out System.Collections.Generic.IDictionary<string, object> documentValue)
+            out IDictionary<string, object> documentValue)
         {
-            JavaScriptSerializer transportSerializer = new JavaScriptSerializer
-            {
-                MaxJsonLength = MaximumResponseLength
-            };
-            System.Collections.Generic.IDictionary<string, object> response =
-                transportSerializer.DeserializeObject(body) as System.Collections.Generic.IDictionary<string, object>;
+            IDictionary<string, object> response =
+                CreateSerializer(MaximumResponseLength).DeserializeObject(body) as IDictionary<string, object>;
             object protocolValue;
             object document;
             if (response == null || !response.TryGetValue("protocolVersion", out protocolValue) ||
                 !object.Equals(protocolValue, 1) || !response.TryGetValue("document", out document) ||
-                !(document is System.Collections.Generic.IDictionary<string, object> value))
+                !(document is IDictionary<string, object> value))
             {
                 throw new InvalidDataException("The desktop connector response is invalid.");
             }
